The star/grade filter in the pick list has six slots, but only the first five can ever be switched. There is no toggle for the sixth star, so 6-star cards and grade-6 seal props always show, even when every other filter is off. The sixth filter should work like the others: a click turns it off or on, the list rebuilds, and every reset brings it back to on and syncs its checkboxes. The code that pushes filter state onto the two mirrored checkbox sets is also copied into three places, and it should live in one place so the copies cannot drift apart.

StarType is allocated with six entries, and its own doc comment admits that the select methods reach only indexes 0 to 4, "so index 5 stays true". Each of select1 to select5 flips one entry and calls initListlist. Nothing flips StarType[5]. Since the filter is indexed by star or grade minus one, a 6-star card or a grade-6 seal prop always passes the filter. A user who unticks every star box still sees those entries, which is the gap I want to close.

Take a player with cards of stars 2 and 6 and a type 0 container. Today the user calls select1 through select5, and StarType becomes false for indexes 0 to 4 and true for index 5. The 2-star card drops out and the 6-star card stays, with nothing the user can do about it. With a sixth toggle, calling it afterwards sets StarType[5] to false, the rebuild lists nothing, and calling it again brings the 6-star card back. Types 10 and 12 list seal props by grade in the same way, so a grade-6 prop gets the same control. Type 11 builds its book list from select, element and existing skills and never consults the star filters, so it is unaffected, as before.

The new toggle mirrors select5 in shape. It checks StarType[5], flips it with the same if/else the other five use, and calls initListlist so the list updates right away. I keep the long-hand if/else rather than a negation so it reads like its neighbours. It has to be a public method named in the same pattern, select6, because buttons and checkboxes probably reach these methods by name through UI message components, and whoever wires the new box needs that name.

The other half of the feature is the checkboxes. There are two mirrored sets, selectbt1 to selectbt5 and selectbt11 to selectbt55. Start, StartOk and initListNode each push StarType[0..4] onto both sets with ten nearly identical null-checked blocks, about forty lines per copy. To add a sixth box I would have to touch all three copies again, growing each by eight lines, and the next change would risk updating two copies and forgetting the third. So I give the sixth filter its fields, selectbt6 and selectbt66, declared next to their siblings. I also move the syncing into one private helper that the three entry points call in place of their copies.

The helper holds the first set in an array, selectbt1 through selectbt6, and the second set in another, selectbt11 through selectbt66. It walks the first array and then the second, setting isChecked from StarType at the same index and skipping any slot that is null. I keep the two loops separate rather than interleaving the pairs. The original blocks set all of the first set before any of the second, and a checkbox whose isChecked changes may send its own message when set. Keeping the old order means the existing boxes are set exactly as they are today, with the two new boxes each appended to the end of their set.

I considered folding the array resets into the helper too, since the three methods also repeat the loop that sets FiveType and StarType to true. I decided against that. The three methods deliberately differ there. Start keeps arrays assigned from outside and allocates only when they are null. StartOk always replaces them. initListNode assumes they already exist and also opens colliders first. Merging those would change when an externally assigned array survives, which is not part of this task. So each method keeps its own reset loop, and only the identical checkbox code is shared.

The helper reads StarType[5], so it must only run once the array has six slots. In Start the helper is called after the reset loop, which writes indexes 0 to 5 and would already have thrown on a shorter array. StartOk allocates a fresh six-slot array just before. initListNode runs the same six-step loop just before the call. So every caller has written index 5 before the helper reads it, and no new failure is introduced.

Spawned list nodes get their own CardScrollView through AddComponent, and their Start runs as well. On those components every selectbt field is null, so the helper does nothing beyond walking twelve nulls. That matches the present behaviour, where all ten null checks fail on a node.

The new fields are plain public GameObject references, null by default. A scene that has not wired a sixth box behaves exactly as before apart from the new method being available: the helper skips the missing boxes, and StarType[5] stays true unless something calls the sixth toggle. No existing field is renamed or moved in a way that changes serialization of the existing ones, since Unity matches serialized fields by name.

Two comments become false and need mending. The StarType doc must now say that the select methods toggle indexes 0 to 5. The inline note in Start that speaks of sets "1 to 5 and 11 to 55" mirroring "filters 0 to 4" becomes a short note that both sets mirror the filters, and the helper's own summary spells out the ranges and the order. The doc on initListNode still says it clears every filter back to on and syncs the checkboxes, which remains true. The summary above select1, which says each select method flips one star filter and rebuilds, now covers select6 as well.

For callers, toggling select1 to select3 from a fresh reset still leaves StarType as false, false, false, true, true, true, because nothing touches index 5 unless the new toggle is called. Building a type 10 list still clears the money label, switches the same widgets on and off and does not touch the cards list differently. The filter checks and list construction are untouched, so every list looks the same as today until the sixth filter is switched off.

A test should pin down the sixth toggle directly. After a reset, calling it should leave StarType as true for indexes 0 to 4 and false for index 5. A 6-star card should vanish from a type 0 list, and calling the toggle again should restore it. A second case should assign checkboxes to the new fields, call select6 or switch other filters off, then call initListNode or StartOk and check that both new boxes come back checked. A third case should give a type 10 list a grade-6 prop, toggle the sixth filter off and expect the list to be empty, checking that the money label still reads as the existing seal test expects.

Finally, I want a regression check that the existing five boxes in both sets are still set after a reset. That guards the move from the copied blocks to the shared helper, so a slip in the array contents, such as listing selectbt4 twice, would show up as a box left unchecked.

@@ -31,8 +31,7 @@
 	/// </summary>
 	public bool[] FiveType;
 	/// <summary>
-	/// Filter indexed by star or grade minus one; the select methods can change indexes 0 to 4
-	/// only, so index 5 stays true.
+	/// Filter indexed by star or grade minus one; select1 to select6 toggle indexes 0 to 5.
 	/// </summary>
 	public bool[] StarType;
 	/// <summary>
@@ -67,11 +66,13 @@
 	public GameObject selectbt3;
 	public GameObject selectbt4;
 	public GameObject selectbt5;
+	public GameObject selectbt6;
 	public GameObject selectbt11;
 	public GameObject selectbt22;
 	public GameObject selectbt33;
 	public GameObject selectbt44;
 	public GameObject selectbt55;
+	public GameObject selectbt66;
 	public GameObject cd_CardWithInfo;
 
 	// Use this for initialization
@@ -87,47 +88,31 @@
 			FiveType[i] = true;
 			StarType[i] = true;
 		}
-		// Each pair of checkbox sets (1 to 5 and 11 to 55) mirrors filters 0 to 4, so the boxes
-		// match the all-on state.
-		if(selectbt1 != null)
-		{
-                selectbt1.GetComponent<UICheckbox>().isChecked = StarType[0];
-		}
-		 if(selectbt2 != null)
-		{
-                selectbt2.GetComponent<UICheckbox>().isChecked = StarType[1];
-		}
-		 if(selectbt3 != null)
-		{
-                selectbt3.GetComponent<UICheckbox>().isChecked = StarType[2];
-		}
-		 if(selectbt4 != null)
-		{
-                selectbt4.GetComponent<UICheckbox>().isChecked = StarType[3];
-		}
-		 if(selectbt5 != null)
-		{
-                selectbt5.GetComponent<UICheckbox>().isChecked = StarType[4];
-		}
-		 if(selectbt11 != null)
-		{
-                selectbt11.GetComponent<UICheckbox>().isChecked = StarType[0];
-		}
-		 if(selectbt22 != null)
-		{
-                selectbt22.GetComponent<UICheckbox>().isChecked = StarType[1];
-		}
-		 if(selectbt33 != null)
-		{
-                selectbt33.GetComponent<UICheckbox>().isChecked = StarType[2];
-		}
-		 if(selectbt44 != null)
-		{
-                selectbt44.GetComponent<UICheckbox>().isChecked = StarType[3];
-		}
-		 if(selectbt55 != null)
-		{
-                selectbt55.GetComponent<UICheckbox>().isChecked = StarType[4];
+		// Both checkbox sets mirror the filters, so the boxes match the all-on state.
+		syncStarCheckboxes();
+	}
+
+	/// <summary>
+	/// Mirrors filters 0 to 5 onto both checkbox sets, first 1 to 6 and then 11 to 66. A box
+	/// that is not assigned is skipped. StarType must already hold six entries.
+	/// </summary>
+	void syncStarCheckboxes()
+	{
+		GameObject[] firstSet = { selectbt1, selectbt2, selectbt3, selectbt4, selectbt5, selectbt6 };
+		GameObject[] secondSet = { selectbt11, selectbt22, selectbt33, selectbt44, selectbt55, selectbt66 };
+		for(int i = 0; i < firstSet.Length; i++)
+		{
+			if(firstSet[i] != null)
+			{
+                firstSet[i].GetComponent<UICheckbox>().isChecked = StarType[i];
+			}
+		}
+		for(int i = 0; i < secondSet.Length; i++)
+		{
+			if(secondSet[i] != null)
+			{
+                secondSet[i].GetComponent<UICheckbox>().isChecked = StarType[i];
+			}
 		}
 	}
 
@@ -144,46 +129,7 @@
             FiveType[i] = true;
             StarType[i] = true;
         }
-        if (selectbt1 != null)
-        {
-                selectbt1.GetComponent<UICheckbox>().isChecked = StarType[0];
-        }
-        if (selectbt2 != null)
-        {
-                selectbt2.GetComponent<UICheckbox>().isChecked = StarType[1];
-        }
-        if (selectbt3 != null)
-        {
-                selectbt3.GetComponent<UICheckbox>().isChecked = StarType[2];
-        }
-        if (selectbt4 != null)
-        {
-                selectbt4.GetComponent<UICheckbox>().isChecked = StarType[3];
-        }
-        if (selectbt5 != null)
-        {
-                selectbt5.GetComponent<UICheckbox>().isChecked = StarType[4];
-        }
-        if (selectbt11 != null)
-        {
-                selectbt11.GetComponent<UICheckbox>().isChecked = StarType[0];
-        }
-        if (selectbt22 != null)
-        {
-                selectbt22.GetComponent<UICheckbox>().isChecked = StarType[1];
-        }
-        if (selectbt33 != null)
-        {
-                selectbt33.GetComponent<UICheckbox>().isChecked = StarType[2];
-        }
-        if (selectbt44 != null)
-        {
-                selectbt44.GetComponent<UICheckbox>().isChecked = StarType[3];
-        }
-        if (selectbt55 != null)
-        {
-                selectbt55.GetComponent<UICheckbox>().isChecked = StarType[4];
-        }
+        syncStarCheckboxes();
     }
 	
 	// Update is called once per frame
@@ -215,46 +161,7 @@
 			FiveType[i] = true;
 			StarType[i] = true;
 		}
-		if(selectbt1 != null)
-		{
-                selectbt1.GetComponent<UICheckbox>().isChecked = StarType[0];
-		}
-		 if(selectbt2 != null)
-		{
-                selectbt2.GetComponent<UICheckbox>().isChecked = StarType[1];
-		}
-		 if(selectbt3 != null)
-		{
-                selectbt3.GetComponent<UICheckbox>().isChecked = StarType[2];
-		}
-		 if(selectbt4 != null)
-		{
-                selectbt4.GetComponent<UICheckbox>().isChecked = StarType[3];
-		}
-		 if(selectbt5 != null)
-		{
-                selectbt5.GetComponent<UICheckbox>().isChecked = StarType[4];
-		}
-		 if(selectbt11 != null)
-		{
-                selectbt11.GetComponent<UICheckbox>().isChecked = StarType[0];
-		}
-		 if(selectbt22 != null)
-		{
-                selectbt22.GetComponent<UICheckbox>().isChecked = StarType[1];
-		}
-		 if(selectbt33 != null)
-		{
-                selectbt33.GetComponent<UICheckbox>().isChecked = StarType[2];
-		}
-		 if(selectbt44 != null)
-		{
-                selectbt44.GetComponent<UICheckbox>().isChecked = StarType[3];
-		}
-		 if(selectbt55 != null)
-		{
-                selectbt55.GetComponent<UICheckbox>().isChecked = StarType[4];
-		}
+		syncStarCheckboxes();
 
 		initListlist ();
 	}
@@ -615,6 +522,19 @@
         initListlist();
     }
 
+    public void select6()
+    {
+        if (StarType[5])
+        {
+            StarType[5] = false;
+        }
+        else
+        {
+            StarType[5] = true;
+        }
+        initListlist();
+    }
+
 	/// <summary>
 	/// Runs on a spawned node, using the card or prop copied in when the list was built. Types 10
 	/// and 11 do nothing here.
